When the compare selection dialog opens, it honours the caller's preferred port scope but ignores the preferred compare type. A caller that passes back the options from an earlier choice gets the scope restored, while the type falls back to the default comparison, so someone who repeatedly compares against a file must pick it again each time.

Make the dialog open on the type the caller asks for. If that type is excluded, or the caller names no single type, it should open on the choice it offers today. Callers that leave the type unset must notice no difference.

The constructor takes a CompareOptions value, which carries both a SelectedCompareType and a SelectedCompareMode. Its own summary admits that only the mode is used: AllPorts preselects that button, anything else preselects ThisPort. The type member is accepted and silently dropped. That is the gap: the signature invites a caller to state a preference, and half of the preference goes nowhere.

It matters more because the same struct is what GetChoice hands back when the user does not cancel. The natural way to remember a choice is to keep that struct and pass it in next time. Today the round trip loses the type. A user who last compared against a file finds the dialog on the default comparison again, with only the constructor's summary in the code to suggest that the stored type was disregarded.

Take a defaultSelection with type File and mode AllPorts, and no exclusions. Under the present lines AllPorts is checked, the type is not looked at, and the dialog opens on Default; accepting it at once yields a Default comparison. With the new lines the constructor passes File to the preselection, the File button is checked, File is stored, and accepting at once yields File with the same mode as before.

The constructor with excludeCompare complicates this. It chains to the basic one, so a preselection has already happened before any type is hidden. At present it only reacts when Default is excluded: it unchecks Default, writes None, then takes Online if that is enabled, else File. That logic assumes Default is the only button that can be checked at that point. Once the caller's type counts, the checked button may be any of the three, so the assumption no longer holds.

Consider a caller that prefers File and excludes only Default. The present lines end up on Online, because the replacement is chosen without regard to the preference. If I only checked File in the basic constructor and left the exclusion code alone, the final block would still overwrite it with Online. So the exclusion constructor has to change too, and with the new lines this input ends on File, which is still on offer.

The opposite case is a preference for a type that is itself excluded, say Online preferred and Online excluded. Leaving the exclusion code alone would keep a hidden, disabled button checked and let its type be returned, which is worse than ignoring the preference. The new rule treats an excluded preference as no preference and falls back to Default, which is where this input ends up today as well.

I therefore want one private method that makes the whole decision, called once in the basic constructor and again after the exclusions have been applied. Each call looks only at the preferred type and at which buttons are enabled. Running it twice is harmless, since the second run starts from whatever the first left and settles it afresh. The alternative, extending the nested conditions with a case for each preferred type, would spread the same rule over several branches.

The fallback order is Default, Online, File. That is not a new policy: Default is the current starting choice, and the present replacement block already prefers Online over File. With an unset type and Default excluded, both old and new lines end on Online. With Default and Online excluded, both end on File. With all three excluded, nothing is checked and the stored type is None, again as now.

CompareType allows combinations, since excludeCompare relies on them, so a preference could arrive as Default | Online, which has the value 3. There is no button for that, and guessing which half the caller means would be arbitrary. The lookup from type to button matches only the three single values and gives null for everything else, so None and combinations both mean no preference. I state that on the struct member, because a caller would not otherwise know it.

The order of writes needs care. The CheckedChanged handlers copy the Tag of whichever button raises the event, and unchecking raises it too, as the existing comment about Default notes. If the type were stored first and the buttons updated afterwards, an unchecked button could leave its own type behind. So the method unchecks the buttons that are not chosen, checks the chosen one, and writes the type last. When nothing is available it writes None after the unchecking, for the same reason.

I uncheck the others explicitly instead of relying on the automatic exclusivity of radio buttons. Checking one normally clears its siblings, but in the case where every type is excluded there is no button to check, and the one preselected by the basic constructor still has to be cleared. The present code also clears Default by hand. Using one loop for every case keeps the two situations on the same path, and setting Checked to false on a button that is already unchecked raises nothing.

Compatibility rests on callers that leave the type unset: it is None for a fresh CompareOptions, and None keeps today's result in every combination of exclusions. The DPI compare code builds a new CompareOptions with ThisPortOnly as one possible mode and then calls GetChoice; whether it also fills in the type still has to be checked, but if it does, honouring that value is precisely what is wanted. No public signature changes, and the mode selection is left as it is.

Several comments become false and have to follow. The constructor summary must stop saying that only the mode is used, and the remark in the exclusion constructor must cover any excluded preference, not just Default. The description at the top should mention that exclusions repeat the type preselection. The struct deserves a short explanation too, since its double role as input and result is the reason for this work.

A test should construct the form and look at which button is checked and, after an immediate acceptance, which type comes back. The cases worth pinning are File preferred with nothing excluded, File preferred with Default excluded, Online preferred while excluded, and the combined value 3. An unset type should be run with no exclusion, with Default excluded, with Default | Online excluded and with all three excluded, expecting Default, Online, File and None. Those last four guard the behaviour that existing callers depend on.

@@ -3,7 +3,8 @@
  * CompareType or CompareMode in Tag, and the CheckedChanged handlers copy the Tag of the button
  * raising the event into m_compareOptions. GetChoice shows the dialog and returns that struct
  * unless the user cancels. The constructors chain, so the preselection runs first, then any
- * exclusions, and the help host is stored last.
+ * exclusions, which repeat the type preselection among the types that are left, and the help host
+ * is stored last.
  */
 using System;
 using System.Windows.Forms;
@@ -66,9 +67,20 @@
         ThisPortOnly = ThisPort,
     }
 
+    /// <summary>
+    /// Both the preselection handed to SelectCompare and the choice it returns, so a returned value
+    /// can be passed in again to reopen the dialog on the same choice.
+    /// </summary>
     public struct CompareOptions
     {
+        /// <summary>
+        /// As a preselection, None or a combination of types means no preference.
+        /// </summary>
         public CompareType SelectedCompareType;
+
+        /// <summary>
+        /// As a preselection, None means ThisPort.
+        /// </summary>
         public CompareMode SelectedCompareMode;
     }
 
@@ -84,8 +96,9 @@
         IBaseUserControl.IUDCHost m_udchost;
 
         /// <summary>
-        /// Of defaultSelection only the mode is used: AllPorts preselects AllPorts, and None or
-        /// ThisPort preselect ThisPort.
+        /// Both members of defaultSelection are used. Default, Online or File preselects that type,
+        /// and None or a combination of types preselects Default. AllPorts preselects AllPorts, and
+        /// None or ThisPort preselect ThisPort.
         /// </summary>
         public SelectCompare(CompareOptions defaultSelection)
             : base()
@@ -110,13 +123,15 @@
                 CM_CompareAllPorts.Checked = true;
             else
                 CM_CompareThisPort.Checked = true;
+
+            PreselectCompareType(defaultSelection.SelectedCompareType);
         }
 
         public SelectCompare(CompareOptions defaultSelection, CompareType excludeCompare)
             : this(defaultSelection)
         {
-            // An excluded type is hidden and disabled; if it is Default, another available type
-            // becomes the preselected choice.
+            // An excluded type is hidden and disabled; if it is the preselected one, another
+            // available type becomes the preselected choice.
             if ((excludeCompare & CompareType.File) == CompareType.File)
             {
                 CT_CompareToFile.Visible = false;
@@ -127,10 +142,6 @@
             {
                 CT_CompareToDefault.Visible = false;
                 CT_CompareToDefault.Enabled = false;
-                // Unchecking raises compareType_CheckedChanged, which stores Default, so None is
-                // written right after.
-                CT_CompareToDefault.Checked = false;
-                m_compareOptions.SelectedCompareType = CompareType.None;
             }
 
             if ((excludeCompare & CompareType.Online) == CompareType.Online)
@@ -139,22 +150,9 @@
                 CT_CompareToOnline.Enabled = false;
             }
 
-            // Picks a replacement for Default: Online if still enabled, else File, else the type
-            // stays None. Example: excluding Default | Online checks File and stores File.
-            if ((excludeCompare & CompareType.Default) == CompareType.Default)
-            {
-                if (CT_CompareToOnline.Enabled)
-                {
-                    // Checking also raises the handler, which stores the same value.
-                    CT_CompareToOnline.Checked = true;
-                    m_compareOptions.SelectedCompareType = CompareType.Online;
-                }
-                else if (CT_CompareToFile.Enabled)
-                {
-                    CT_CompareToFile.Checked = true;
-                    m_compareOptions.SelectedCompareType = CompareType.File;
-                }
-            }
+            // The chained constructor preselected before anything was excluded, so the choice is made
+            // again here. Example: excluding Default | Online checks File and stores File.
+            PreselectCompareType(defaultSelection.SelectedCompareType);
         }
 
         public SelectCompare(CompareOptions defaultSelection, IBaseUserControl.IUDCHost host)
@@ -167,6 +165,55 @@
             : this(defaultSelection, excludeCompare)
         {
             m_udchost = host;
+        }
+
+        /// <summary>
+        /// Checks the button of the preferred type and stores that type. Without a preference, or
+        /// when the preferred type is excluded, the first type still enabled is taken in the order
+        /// Default, Online, File. With every type excluded no button is checked and None is stored.
+        /// </summary>
+        private void PreselectCompareType(CompareType preferred)
+        {
+            RadioButton[] buttons = { CT_CompareToDefault, CT_CompareToOnline, CT_CompareToFile };
+            RadioButton choice = GetCompareTypeButton(preferred);
+
+            if (choice == null || !choice.Enabled)
+                choice = Array.Find(buttons, delegate(RadioButton b) { return b.Enabled; });
+
+            // Unchecking raises compareType_CheckedChanged, which stores the type of the button being
+            // unchecked, so the final type is written after all buttons are set.
+            foreach (RadioButton button in buttons)
+            {
+                if (button != choice)
+                    button.Checked = false;
+            }
+
+            if (choice == null)
+            {
+                m_compareOptions.SelectedCompareType = CompareType.None;
+                return;
+            }
+
+            choice.Checked = true;
+            m_compareOptions.SelectedCompareType = (CompareType)choice.Tag;
+        }
+
+        /// <summary>
+        /// Returns null for None and for combinations of types, which have no button of their own.
+        /// </summary>
+        private RadioButton GetCompareTypeButton(CompareType compareType)
+        {
+            switch (compareType)
+            {
+                case CompareType.Default:
+                    return CT_CompareToDefault;
+                case CompareType.Online:
+                    return CT_CompareToOnline;
+                case CompareType.File:
+                    return CT_CompareToFile;
+                default:
+                    return null;
+            }
         }
 
         private CompareOptions SelectedCompareOptions { get { return m_compareOptions; } }
